A car upgrade can be completed when it should not be. If the countdown reaches zero while the skip ad is playing, the finished ad completes the part a second time, and after an ad that did not finish, the next one completes it twice. An ad that ends after the current car has changed acts on the wrong car, and a countdown left from another car can complete a part that is idle or already at 3/3. Each started upgrade should complete exactly once, on the car it was started for. Asking to skip when nothing is running should show no ad.

The completion routine, SkipUpgrade, trusts whoever calls it. It clears upgraded, calls CompleteUpgrade on whatever GetSpecs returns at that moment, fades the overlay, refreshes through OnEnable and saves. It never asks whether that spec has an upgrade in progress. Two independent sources reach it, the countdown in Update and the rewarded ad, and nothing settles which of them came first.

The clearest failure is the race between the two. Suppose countUpgrade is 1, its upgrade is running, and the player opens an ad with a few seconds left. Update sees the floored time at 0 and calls SkipUpgrade; then the ad finishes and its handler calls SkipUpgrade again. CompleteUpgrade probably raises countUpgrade by one each time, so the part goes from 1 to 2 to 3 although only one level was bought. With my change the countdown completes the level and forgets the pending ad, so the ad's handler finds no spec and returns, leaving the part at 2.

The second failure is in SkipInvokeUpgrade. It subscribes both handlers on every press and removes neither. If the first ad does not finish and the player presses again, SkipUpgrade and AnaliticsEvent are each subscribed twice, unless the ad class clears its subscribers itself, which still has to be checked. One finished ad would then complete twice and log twice. I remove our own two handlers before subscribing, and again when the ad finishes. Removing a handler that is not subscribed does nothing in C#, so this is safe whichever way the ad class behaves.

The third failure is about identity. GetSpecs resolves the current car at the moment of the call, so an ad opened for one car and finished after a switch completes the same part on the other car. I therefore keep the spec the ad was opened for and hand exactly that object to the completion routine. This relies on Spec being a reference type, which the existing use already implies: Upgarde and CompleteUpgrade are called directly on the value GetSpecs returns, and their effect would be lost on a copy.

The last failure sits in OnEnable. When countUpgrade is 3, the branch only shows completedImg and colours the counter; it touches neither upgraded nor upgradedImg. If the panel was counting down for one car and is refreshed for a car whose part is maxed, upgraded stays true and Update keeps going. An idle spec probably reports no time left, so the text becomes "0" and SkipUpgrade runs on a part that is already full. The count could then become 4, the label would read "4/3", and the test for exactly 3 would fail, so a price would appear again. With the new lines the branch ends the leftover countdown and hides the overlay, and the label stays at "3/3".

I considered clearing the overlay unconditionally in that branch. That would cut short the fade that SkipUpgrade starts just before it calls OnEnable when the third level completes. Because SkipUpgrade sets upgraded to false before the refresh, the flag tells the two situations apart: false means the overlay has just been dealt with, true means the countdown is a leftover. Hiding it only when the flag is still true keeps the fade for a genuine third completion.

Update needs its own check too, because the current car can change without a refresh of this panel. Then upgraded still describes the old car while GetSpecs returns the new one. If the new spec is not running, its time says nothing useful, so I refresh and leave the frame. This cannot repeat every frame: OnEnable either copies a false upgradeRun into upgraded or, in the maxed branch, clears it. If the new spec does have a running upgrade, the countdown simply carries on with that spec's time.

A smaller fix would be a single upgradeRun test at the top of SkipUpgrade. That stops the plain double completion but not the wrong car, and it leaves another gap: the countdown finishes level two, the player buys level three, and the late ad then completes level three because upgradeRun is true again. Forgetting the pending spec as soon as its upgrade completes closes that gap. I still keep the upgradeRun test in the shared routine, since it is the one place every completion passes through.

When the ad belongs to a car that is no longer current, the routine should complete that car's spec and save, but leave the shown panel alone. Fading the overlay or clearing upgraded would disturb a countdown for a different car. So those steps run only when the completed spec is the one GetSpecs returns. One thing still has to be checked: whether SaveCar stores every car or just the current one. If it is the latter, the completed level of the other car is only written at a later save.

SkipInvokeUpgrade also returns early when nothing is running, since an ad then has nothing to give the player. The garage menu creates this component once for a given part and puts the time label inside the upgrading overlay, so the request normally comes while an upgrade is running, and that path still shows the ad as before. The analytics event keeps logging once for a finished ad even if the countdown won the race, because the video was watched.

One limit remains. An ad that never finishes leaves its handlers in place until the next skip request from the same panel, so a rewarded ad opened elsewhere could still trigger them if the ad class does not clear its subscribers. I do not drop them when the panel closes, because a player who closes it during an ad would lose the reward.

Tests should pin down that countdown then ad raises the count by one, and that ad then countdown does the same. Two skip requests followed by one finished ad should complete and log once. An ad opened for one car and finished on another should change only the first. Refreshing from a running part to one at 3 should hide the overlay and leave the count at 3, and a skip request on an idle part should show no ad.

@@ -2,7 +2,8 @@
  * Lets the player upgrade one spec of the current car (speed, torque, steering or brake) up to
  * three levels. Buying charges GetPrice, starts a timed upgrade on the spec and saves. Update
  * counts the remaining time down and completes the upgrade at zero, or a rewarded ad completes it
- * early. OnEnable also serves as the refresh routine and is called again after each change.
+ * early. Whichever comes first completes it, once, on the spec it was started for. OnEnable also
+ * serves as the refresh routine and is called again after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     private bool opened;
 
     private bool upgraded;
+
+    /// <summary>
+    /// The spec a rewarded ad was opened for, or null when no ad has an upgrade to complete.
+    /// </summary>
+    private CarManager.Spec adSpec;
 
     /// <summary>
     /// Duration for each level, indexed by the current countUpgrade.
@@ -48,12 +54,18 @@
         timeUpgrade[0] = timeUpgrade[2] * 0.5f;
 
         countText.text = GetSpecs().countUpgrade + "/3";
-        // At three upgrades the part is maxed: the counter turns yellow, and the price and timer
-        // state are left as they are.
+        // At three upgrades the part is maxed: the counter turns yellow, a countdown left from the
+        // spec shown before is ended, and the price is left as it is.
         if (GetSpecs().countUpgrade == 3)
         {
             completedImg.SetActive(true);
             countText.color = new Color32(252, 218, 48, 255);
+            // After a completion the flag is already false and the overlay is fading out.
+            if (upgraded)
+            {
+                upgraded = false;
+                upgradedImg.SetActive(false);
+            }
 
         }
         else
@@ -90,9 +102,19 @@
 
     public void SkipInvokeUpgrade()
     {
+        // Only a running upgrade can be skipped, so no ad is shown for anything else.
+        CarManager.Spec spec = GetSpecs();
+        if (!spec.upgradeRun)
+            return;
+
+        // The current car can change before the ad finishes, so the spec is kept until then.
+        adSpec = spec;
+
         // The completion handlers are added before the ad shows, so a finished ad completes the
-        // upgrade and logs the analytics event.
-        UnityAds.onCompleteAd += SkipUpgrade;
+        // upgrade and logs the analytics event. Handlers left by an ad that did not finish are
+        // removed first, so that they do not run twice.
+        RemoveAdHandlers();
+        UnityAds.onCompleteAd += SkipUpgradeByAd;
         UnityAds.onCompleteAd += AnaliticsEvent;
         UnityAds.Instance.ShowRewardedAd();
     }
@@ -100,13 +122,37 @@
     {
         AnalyticsManager.Instance.BasicEvent("Video ads(skip upgrade)", "Video ads");
     }
-    private void SkipUpgrade()
-    {
-        upgraded = false;
-
-        GetSpecs().CompleteUpgrade();
-        upgradedImg.GetComponent<FadeUI>().EnableOut();
-        OnEnable();
+    private void RemoveAdHandlers()
+    {
+        UnityAds.onCompleteAd -= SkipUpgradeByAd;
+        UnityAds.onCompleteAd -= AnaliticsEvent;
+    }
+    private void SkipUpgradeByAd()
+    {
+        RemoveAdHandlers();
+
+        CarManager.Spec spec = adSpec;
+        adSpec = null;
+        SkipUpgrade(spec);
+    }
+    private void SkipUpgrade(CarManager.Spec spec)
+    {
+        // The countdown and the ad can both get here for one upgrade; only the first completes it.
+        if (spec == null || !spec.upgradeRun)
+            return;
+
+        // A pending ad for this upgrade must not complete the next level bought on the spec.
+        if (spec == adSpec)
+            adSpec = null;
+
+        spec.CompleteUpgrade();
+        // The panel is left alone when it shows the spec of another car.
+        if (spec == GetSpecs())
+        {
+            upgraded = false;
+            upgradedImg.GetComponent<FadeUI>().EnableOut();
+            OnEnable();
+        }
         SaveLoadData.SaveCar();
     }
 
@@ -128,12 +174,20 @@
     {
         if(upgraded)
         {
+            // The current car can change while the countdown shows. A spec without a running
+            // upgrade has nothing to complete, so the panel is refreshed instead.
+            if (!GetSpecs().upgradeRun)
+            {
+                OnEnable();
+                return;
+            }
+
             upgradedTime.text = Mathf.FloorToInt(GetSpecs().GetTimeToCompleteUpgrade()) + "";
             // Once the floored remaining time reaches zero, the same completion path as the ad
             // skip runs.
             if(Mathf.FloorToInt(GetSpecs().GetTimeToCompleteUpgrade()) <= 0)
             {
-                SkipUpgrade();
+                SkipUpgrade(GetSpecs());
             }
         }
     }
